The push-test bot always spawns exactly one unit in front of the player and always faces world forward, whatever way the player is looking. Often it ends up with its back or side to the player, and there is no way to put it further away. That makes it awkward to test pushes from a run-up or head-on.

The bot should spawn facing the player. The distance ahead should be adjustable by whatever drives the developer tools, within sensible limits. Leaving the distance alone should keep today's one-unit placement.

Today `SpawnOrReplaceTestBot` instantiates the bot prefab with `Quaternion.identity`. The bot's facing therefore has nothing to do with the player. `FindSpawnPosition` does work out a normalised horizontal `forward`, taken from the main camera when there is one and from the character otherwise. But it uses that vector only to offset the raycast target by exactly one unit, `local.Center + forward`, and then throws it away. The direction needed to turn the bot toward the player is already computed and simply not returned.

I want the spawn to use that same direction for the rotation. The bot sits ahead of the player along `forward`, so facing back at the player means looking along `-forward`. `Quaternion.LookRotation(-forward, Vector3.up)` gives that. It is always well defined here: `forward` has been projected onto the horizontal plane, replaced by `Vector3.forward` when it was nearly zero, and normalised. It can therefore never be zero or parallel to up. Passing `forward` out through an `out` parameter keeps a single source for the direction. Recomputing it in the caller would duplicate the camera-or-character fallback and the straight-up/straight-down guard.

For the distance, the controller has no setting of its own today. The plugin's configuration lives elsewhere, and I do not want to invent a config entry there from this file. A clamped property on the controller, `SpawnDistance`, lets the settings UI or any other caller that already reaches `Plugin.DeveloperTools` choose the distance. The one-unit default keeps behaviour unchanged for anyone who never touches it. I clamp it to between 1 and 6. Below 1 the bot would overlap the player's own body. Well beyond a few units the downward cast becomes a poor guess at the ground ahead. NaN would slip through `Mathf.Clamp` unchanged, so I map it to the minimum explicitly.

The raycast itself stays as it is: from 3 units above the target point, down 10 units, hits sorted by distance, and the nearest collider not under the local player's `Character` taken and raised by 0.2. The only difference is that the target point now sits `distance` units ahead instead of one. The comment that describes the cast as starting above "a point 1 unit ahead" has to say this. The no-hit fallback of 0.5 above the target follows the new point automatically.

Here is an example. The player looks along world +z and `SpawnDistance` is untouched. `forward` is (0,0,1), the target is `Center + (0,0,1)`, and the position is the same as today. Today's rotation is identity, so the bot faces +z with its back to the player. With the change the rotation looks along (0,0,-1): a 180° yaw, facing the player. If a caller sets `SpawnDistance` to 4, the cast starts 3 above `Center + (0,0,4)`. If a caller sets it to 10, it is stored as 6, and a NaN assignment is stored as 1.

Spawning still calls `RemoveTestBots` first, and `Destroy` is deferred. At a larger distance the cast could still land on the outgoing bot's colliders during that same frame, just as it can today at one unit. I am not changing that filter here, because it is a separate question from placement.

Nothing else in the spawn path depends on rotation. `DisableBotControl`, the marker setup and the HUD creation work on the instantiated root regardless of its orientation. The end-game patch only reads `HasLivingTestBot`.

A test should pin down a few things. The default distance yields the same position as before. The bot's forward vector is the negation of the horizontal camera forward. A straight-down camera yields a bot facing world back, because `forward` falls back to `Vector3.forward`. Out-of-range and NaN assignments to `SpawnDistance` clamp as described.

@@ -22,13 +22,28 @@
 internal sealed class DeveloperToolsController : MonoBehaviour
 {
 	private const string DummyName = "[DEV] PUSH TEST DUMMY";
+	private const float MinimumSpawnDistance = 1f;
+	private const float MaximumSpawnDistance = 6f;
 
 	private readonly List<GameObject> _spawnedRoots = new();
 	private Character _activeDummy;
 	private GameObject _dummyHudRoot;
 	private string _status = "Enable the test-bot spawner, then press the configured key.";
+	private float _spawnDistance = MinimumSpawnDistance;
 
 	internal string Status => _status;
+
+	/// <summary>
+	/// How far ahead of the local player the next test bot is placed. Values are clamped between
+	/// 1 and 6, and NaN falls back to 1; the default of 1 keeps the bot one unit ahead.
+	/// </summary>
+	internal float SpawnDistance
+	{
+		get => _spawnDistance;
+		set => _spawnDistance = float.IsNaN(value)
+			? MinimumSpawnDistance
+			: Mathf.Clamp(value, MinimumSpawnDistance, MaximumSpawnDistance);
+	}
 
 	/// <summary>
 	/// True outside any Photon room, so offline play always has access; inside a room only the
@@ -129,8 +144,11 @@
 
 		try
 		{
-			Vector3 position = FindSpawnPosition(local);
-			GameObject root = Instantiate(spawner.botPrefab, position, Quaternion.identity);
+			Vector3 position = FindSpawnPosition(local, _spawnDistance, out Vector3 forward);
+			// The bot stands ahead along the player's facing, so looking back along it turns the
+			// bot's front toward the player for head-on push tests.
+			Quaternion rotation = Quaternion.LookRotation(-forward, Vector3.up);
+			GameObject root = Instantiate(spawner.botPrefab, position, rotation);
 			root.name = "PEAK Developer Push Test Dummy";
 
 			Character dummy = root.GetComponentInChildren<Character>(true);
@@ -229,19 +247,20 @@
 			.FirstOrDefault(candidate => candidate != null && candidate.botPrefab != null);
 	}
 
-	private static Vector3 FindSpawnPosition(Character local)
+	private static Vector3 FindSpawnPosition(Character local, float distance, out Vector3 forward)
 	{
 		// Horizontal facing comes from the camera when there is one, else from the character.
 		// Looking straight up or down leaves a near-zero vector, so world forward is used instead.
-		Vector3 forward = Vector3.ProjectOnPlane(local.transform.forward, Vector3.up);
+		// The normalised facing is handed back so the caller can turn the bot toward the player.
+		forward = Vector3.ProjectOnPlane(local.transform.forward, Vector3.up);
 		if (MainCamera.instance != null)
 			forward = Vector3.ProjectOnPlane(MainCamera.instance.transform.forward, Vector3.up);
 		if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
 		forward.Normalize();
 
-		Vector3 target = local.Center + forward;
-		// Casts down 10 units from 3 units above a point 1 unit ahead of the character's centre,
-		// covering 3 above to 7 below it. RaycastAll returns hits unordered, hence the sort. The
+		Vector3 target = local.Center + forward * distance;
+		// Casts down 10 units from 3 units above a point the given distance ahead of the
+		// character's centre, covering 3 above to 7 below it. RaycastAll returns hits unordered, hence the sort. The
 		// nearest hit not on the local player's own colliders is used, raised by 0.2; with no such
 		// hit, the bot is placed 0.5 above the point.
 		RaycastHit[] hits = Physics.RaycastAll(
